When an outside source reports a log entry whose type is not one of error, failure audit, information, success audit or warning, the shared event source discards it without a trace. Anyone subscribed to the log never learns that something was reported, which is worst when diagnosing an unfamiliar source.

Such entries should reach subscribers too. They should arrive as warnings under their own number, 16, with the usual source, category, event id and message, and with text stating the type originally reported. Entries of the five known types must keep their present texts, types and numbers.

ExternalLogEntry switches on the EntryType of the arguments it receives and calls one External method per known type. There are five of those, and the comment at the top of the switch says plainly that any other value matches no case and nothing is logged. The header comment says the same. So the loss is the behaviour as written, and it happens silently: no exception, no substitute entry, no hint to the caller.

That matters because of what this method is for. Client and server classes elsewhere in the program subscribe to LogEntry on the shared instance, and some of them hand ExternalLogEntry to a logging invoker as the action to run. The entries therefore come from code that does not choose its types with this switch in mind. An enum variable in C# can hold any value of its underlying type, so a cast from a foreign number is enough to produce one that matches no case.

Take an entry with source "Svc", category 3, event id 42, message "disk full" and type Error. Today ExternalError raises `External error from "Svc" (3,42): disk full` as LogEntryType.Error with number 11. Now give the same entry a type cast from 32, assuming no member has that value. Today the switch falls through, the method returns, and the message "disk full" is gone.

After the change the second entry goes to a default branch and from there to a new method, ExternalOther. It raises `External entry of type 32 from "Svc" (3,42): disk full` as LogEntryType.Warning with number 16. The first entry still gives exactly the text, type and number it gives now, because the word "error" is placed into the same template and the number is still 11.

I have to decide what type the raised entry carries. Passing the original value through looks the most faithful, but subscribers probably switch on the type much as this code does, and an unknown value could be dropped again one step later. Raising it as one of the five known types avoids that. Information would be too quiet for something whose severity I cannot judge, and Error would claim a failure nobody has reported. Warning is the honest middle, and the message keeps the original type so that nothing is hidden.

Throwing from the default branch is the other obvious option, and I reject it. A reporting path that throws would punish the component that is merely trying to log, and the text of the entry would still not reach any subscriber. Calling ExternalWarning directly from the default branch is also tempting, since it needs no new method. But then the entry would be indistinguishable from a genuine external warning: same wording, same number 12, and no trace of the odd type.

The new kind of entry needs the same layout as the others: the quoted source, the category and event id in brackets, then the message. At present that layout is spelled out in each of the five methods, and only the words after "External" differ. Adding a sixth copy would make it easier for one to drift. I prefer to put the layout in one helper, FormatExternalMessage, which takes those words as an argument, and let all six methods use it. The helper receives the category as a short and the event id as an int, as the methods do, so the values are formatted just as before.

The numbers deserve similar care. They are bare literals at the end of each call, and they do not follow the order of the methods: error is 11, failure audit 15, information 13, success audit 14, warning 12. Picking a free one means reading all five calls. Naming them side by side as private constants shows at a glance that 16 is the next value and that 11 to 15 are taken by these methods. Whether 16 is raised by anything else on this source still has to be checked, though it probably is not.

The base class is probably built on the platform's EventSource, which by default may treat void instance methods of a derived class as events and number them in declaration order. I do not want to disturb any such implicit numbering. So the formatting helper is static and returns a string, which keeps it out of that scheme, and ExternalOther stands after ExternalWarning, behind the existing five. The five methods keep their names, signatures and relative order.

For the type in the message I rely on the enum's own text form. A value with a name prints that name, and a value without one prints as its number, which is the most useful thing to show in either case. No lookup table is needed, and if the enum later gains a member that this switch does not know, the entry is still raised and its text is readable at once.

One consequence is visible and intended: subscribers can now receive entries where they used to receive nothing. They arrive as ordinary warnings, so a handler that copes with external warnings copes with these. Anyone filtering by number can tell them apart by 16. If a handler were to feed such an entry back through ExternalLogEntry, it would arrive as a warning and take the existing Warning case, so the default branch would not see it a second time.

The comments have to follow. The header sentence about entries being dropped becomes false, as does the remark at the top of the switch. The worked example inside ExternalError describes the layout and a number range ending at 15, so it belongs with the helper, with the range now covered by the constants.

A test should subscribe to LogEntry, send one entry of each known type and compare the full text, type and number with today's values, since the shared template touches all five. A further case should send a type cast from a number that has no member and expect exactly one warning, numbered 16, whose text contains that number along with the source, category, event id and message. A test that only checks that something was raised would miss a wrong type or a lost original value.

@@ -3,7 +3,8 @@
  * re-raises log entries reported by outside sources. ExternalLogEntry reads an entry's type and
  * hands its source, message, event id and category to the matching External method. That method
  * formats them into a single message and calls RaiseLogEntry with the entry type and a fixed
- * number. Entries whose type is not one of the five handled types are dropped without logging.
+ * number. An entry whose type is none of the five known types goes to ExternalOther, which raises
+ * it as a warning and states the original type in the message, so that no entry is lost.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -51,32 +52,70 @@
 		[NotNull]
 		public static BriviNexEventSource Log => ALog;
 
+		// The fixed numbers passed to RaiseLogEntry, one for each External method. They are kept
+		// together so that none is given out twice. Subscribers may rely on them, so a number that
+		// is in use must not change.
+		private const int ExternalErrorNumber = 11;
+		private const int ExternalWarningNumber = 12;
+		private const int ExternalInformationNumber = 13;
+		private const int ExternalSuccessAuditNumber = 14;
+		private const int ExternalFailureAuditNumber = 15;
+		private const int ExternalOtherNumber = 16;
+
+		/// <summary>
+		/// Builds the message text shared by all External methods. Only the kind differs between them.
+		/// </summary>
+		[NotNull]
+		private static string FormatExternalMessage(
+			[NotNull] string kind,
+			[NotNull] string source,
+			[NotNull] string message,
+			int eventId,
+			short category)
+		{
+			// Example: kind "error", source "Svc", category 3, event id 42 and message "disk full"
+			// give: External error from "Svc" (3,42): disk full
+			return $"External {kind} from \"{source}\" ({category},{eventId}): {message}";
+		}
+
 		internal void ExternalError([NotNull] string source, [NotNull] string message, int eventId, short category)
 		{
-			// Example: source "Svc", category 3, event id 42 and message "disk full" give:
-			// External error from "Svc" (3,42): disk full. The trailing number differs per method,
-			// from 11 to 15, and is passed on unchanged.
-			RaiseLogEntry($"External error from \"{source}\" ({category},{eventId}): {message}", LogEntryType.Error, 11);
+			RaiseLogEntry(FormatExternalMessage("error", source, message, eventId, category), LogEntryType.Error, ExternalErrorNumber);
 		}
 
 		internal void ExternalFailureAudit([NotNull] string source, [NotNull] string message, int eventId, short category)
 		{
-			RaiseLogEntry($"External failure audit from \"{source}\" ({category},{eventId}): {message}", LogEntryType.FailureAudit, 15);
+			RaiseLogEntry(FormatExternalMessage("failure audit", source, message, eventId, category), LogEntryType.FailureAudit, ExternalFailureAuditNumber);
 		}
 
 		internal void ExternalInformation([NotNull] string source, [NotNull] string message, int eventId, short category)
 		{
-			RaiseLogEntry($"External information from \"{source}\" ({category},{eventId}): {message}", LogEntryType.Information, 13);
+			RaiseLogEntry(FormatExternalMessage("information", source, message, eventId, category), LogEntryType.Information, ExternalInformationNumber);
 		}
 
 		internal void ExternalSuccessAudit([NotNull] string source, [NotNull] string message, int eventId, short category)
 		{
-			RaiseLogEntry($"External success audit from \"{source}\" ({category},{eventId}): {message}", LogEntryType.SuccessAudit, 14);
+			RaiseLogEntry(FormatExternalMessage("success audit", source, message, eventId, category), LogEntryType.SuccessAudit, ExternalSuccessAuditNumber);
 		}
 
 		internal void ExternalWarning([NotNull] string source, [NotNull] string message, int eventId, short category)
 		{
-			RaiseLogEntry($"External warning from \"{source}\" ({category},{eventId}): {message}", LogEntryType.Warning, 12);
+			RaiseLogEntry(FormatExternalMessage("warning", source, message, eventId, category), LogEntryType.Warning, ExternalWarningNumber);
+		}
+
+		/// <summary>
+		/// Raises an entry whose type has no External method of its own. Subscribers may not know
+		/// the original type, so the entry is raised as a warning and the type is stated in the text.
+		/// </summary>
+		internal void ExternalOther(
+			[NotNull] string source,
+			[NotNull] string message,
+			int eventId,
+			short category,
+			LogEntryType entryType)
+		{
+			// A type value without a name appears as its number, e.g. "External entry of type 32 from ...".
+			RaiseLogEntry(FormatExternalMessage($"entry of type {entryType}", source, message, eventId, category), LogEntryType.Warning, ExternalOtherNumber);
 		}
 	}
 
@@ -98,8 +137,8 @@
 			// Dispatch
 			switch (logEntryEventArgs.EntryType)
 			{
-				// Only the five types below are handled. Any other EntryType value matches no
-				// case, and nothing is logged.
+				// Each of the five known types has its own method. Any other EntryType value ends
+				// up in the default branch, so every entry is logged.
 				case LogEntryType.Error:
 					briviNexEventSource.ExternalError(logEntryEventArgs.Source, logEntryEventArgs.Message, logEntryEventArgs.EventId, logEntryEventArgs.Category);
 					break;
@@ -115,6 +154,15 @@
 				case LogEntryType.Warning:
 					briviNexEventSource.ExternalWarning(logEntryEventArgs.Source, logEntryEventArgs.Message, logEntryEventArgs.EventId, logEntryEventArgs.Category);
 					break;
+				default:
+					// The original type goes along, because the raised entry itself is a warning.
+					briviNexEventSource.ExternalOther(
+						logEntryEventArgs.Source,
+						logEntryEventArgs.Message,
+						logEntryEventArgs.EventId,
+						logEntryEventArgs.Category,
+						logEntryEventArgs.EntryType);
+					break;
 			}
 		}
 
